Clicking your own station does nothing today. Adding a link to your card only works through the card's add button. Players expect clicking their own station to add a link to the card, or to tell them why it can't. Right now a player with an empty belt who clicks their own station is told they have no links to send, which is the wrong message for that click.

In the click handling of `Update`, the raycast result is compared against `myNode`, and every action sits inside `if (hitNode != myNode)`. A click on your own station falls through silently. Before that, a guard fires for any click on a `Node` when the belt holds no non-null links and `myNode.card` is null. It shows "You don't have any links to send!" even when the click was on the player's own station. That click never sends anything, so the wording is wrong there.

The file already has `RpcRequestAddToCard`, which asks the server to run `ChainGameManager.Instance.RpcAddToCard` for this node. It also uses `myNode.CanAddToCard()` to decide whether the add button is visible, on both `card` and `customerOrderCard`. Clicking your own station can reuse exactly that pair. I add an `else` branch to the `hitNode != myNode` check. It checks `CanAddToCard()`. If adding isn't possible, it shows a notification in the existing "Oops!" style and returns. Otherwise it calls `RpcRequestAddToCard()`. Going through the existing RPC keeps the server as the authority, so I don't need to touch belt or card state locally. A separate input such as a key binding would make players learn something new, while the station is already the thing they click.

The second change narrows the "no links to send" guard so it only applies when the hit node is not `myNode`. For that I compare `GetComponent<Node>()` on the hit transform, the same lookup used just below. The notification-active check still gates the whole block, so an own-station click while a notification is open still does nothing. In the customer order variation, the card UI is refreshed every frame through `ShowHideCustomerOrderUI`, so the add button's visibility should follow along without extra calls. Clicks on other stations behave exactly as before.

Take a player whose belt is empty and who holds no card. Today, clicking their own station shows "You don't have any links to send!". With the change, the guard skips own-station clicks and `CanAddToCard()` is presumably false. The player then sees "You can't add a link to your card right now!". Now take a player whose front link fits the card. Clicking their own station used to do nothing; it now sends `RPC_REQUEST_ADD_TO_CARD` with their node ID. A test should pin both outcomes and confirm that clicks on other stations are unaffected.

@@ -125,9 +125,9 @@
             {
                 RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 100f);
 
-                // Only a click on a station sends. The belt keeps empty slots; a card holder may
-                // still pass the card.
-                if (hit && hit.transform.CompareTag("Node") && myNode.beltLinks.Count(link => link != null) <= 0 && myNode.card == null)
+                // Only a click on another station sends. The belt keeps empty slots; a card holder may
+                // still pass the card. A click on your own station is handled further below.
+                if (hit && hit.transform.CompareTag("Node") && hit.transform.gameObject.GetComponent<Node>() != myNode && myNode.beltLinks.Count(link => link != null) <= 0 && myNode.card == null)
                 {
                     FindObjectOfType<NotificationBox>().CreateNotification("Oops!", "You don't have any links to send!");
                     return;
@@ -218,6 +218,17 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Clicking your own station adds a link to your card, like the card's add button.
+                        if (!myNode.CanAddToCard())
+                        {
+                            FindObjectOfType<NotificationBox>().CreateNotification("Oops!", "You can't add a link to your card right now!");
+                            return;
+                        }
+
+                        RpcRequestAddToCard();
+                    }
                 }
             }
         }
